MathFont.Load treats its input as one single font. Many maths faces ship inside an OpenType font collection, often beside a text face that has no MATH table, and nothing in loading looks for the member that can set formulas. Users with only such a file should be able to pass it as it is.

Loading should accept a collection and use its first face that carries a MATH table. A collection without such a face, or one that is cut short, should fail with InvalidDataException, so that the usability check answers false. Single fonts must load as today.

Load today is one expression: it passes the whole byte block to TrueTypeFont.Parse and gives the one font that comes back to FromFont. FromFont asks MathTable.TryRead for the table and throws InvalidDataException when there is none. That is right for a file holding one font. A collection holds several, and at no point here does anyone ask which of them is the maths face.

The layout explains why this matters. A collection starts with the tag ttcf, a version, a face count and one offset per face, and each offset leads to an ordinary table directory. A text face and its maths companion often share a file this way, with the text face first. Whether Parse accepts the ttcf tag at all still has to be checked, but the gap is there either way: if it refuses, the file is lost, and if it settles on the first member, FromFont rejects a text face while a usable one sits right behind it.

I want the choice made in Load, because needing a MATH table is this class's requirement and not a general font one. Teaching Parse to take a face index would push the question to every caller, who would then have to know the index. Looping over parsed faces and catching the exception from FromFont would need that same index and would use exceptions for an ordinary search. The table directory already names its tables by tag, so I can find the right face by reading a few integers before anything is parsed.

Once the face is found, Parse still needs something it understands. The offsets in a member's directory count from the start of the collection, so cutting the file at the directory would make every one of them wrong. I therefore build a standalone font: the directory first, then each table it lists, padded to four bytes, with the offset in each record rewritten to the new position. The leading version word is copied with the directory, so the outline flavour is kept. Table contents are untouched, so their recorded checksums still hold. The whole-file checksum adjustment inside the head table no longer matches; I accept that, as a reader probably ignores it, but it is worth confirming for Parse.

Take a collection with two faces. Its header is 12 bytes plus two 4-byte offsets, so the first directory can start at 20. Say that face has 10 tables and no MATH; its directory is 172 bytes and the second can start at 192. With 11 tables including MATH, the second directory is 188 bytes. Under the present code all of this goes to Parse unexamined. Under the new code the first directory is scanned and passed over, the second matches, and its first table lands at offset 188 of the rebuilt font. If that table is 54 bytes long, two zero bytes follow and the next one starts at 244.

A single font beginning with 00 01 00 00 does not match the collection tag, so the very same memory goes to Parse as before, with no copy. The same holds for input shorter than four bytes, which I must not try to read a tag from: whatever Parse does with it now, it keeps doing.

Failure has to stay in one exception type. MathFormula.IsUsableMathFont calls Load and turns only InvalidDataException into false, and the Docx reader asks that method before using a font. A plain span slice past the end would throw ArgumentOutOfRangeException and escape the check. So every range read from a collection goes through one helper that compares offset plus length, in long arithmetic, with the data length. A ten-byte block starting with ttcf fails there already, because the face count needs bytes 8 to 11.

A collection with no MATH face gets its own message, since "the font carries no table" would be misleading for a file with several fonts. If a face lists a MATH table that TryRead then refuses, FromFont throws as it does now; I do not go on to later faces, because a damaged table is better reported than silently replaced by another design.

Tests should pin down a collection whose second face is the maths one, checking that a known codepoint gives the same glyph and box as the standalone font. Further cases are a collection without any MATH face, one truncated in the header and one truncated in a table, all ending in InvalidDataException, and a single font whose metrics stay as they are. What a caller notices is that the usability check can now answer true for collections.

@@ -2,16 +2,23 @@
  * Wraps a parsed TrueType font that must carry an OpenType MATH table, plus a glyph bounds reader
  * built from it, and converts design units to points as design × size ÷ units-per-em. Instances
  * come only from Load or FromFont, which reject fonts without the table, so every instance has a
- * MATH table. GlyphBox combines advance width, outline bounds and the MATH italic correction into
+ * MATH table. Load also takes a font collection and picks its first face with such a table.
+ * GlyphBox combines advance width, outline bounds and the MATH italic correction into
  * a box that the layout code then positions.
  */
 using AlnoTo.Fonts;
 using System;
+using System.Buffers.Binary;
 using System.IO;
 
 namespace AlnoTo.Layout.Formel {
     /// <summary>A math font with its MATH table, converting design units to points.</summary>
     public sealed class MathFont {
+        private const uint CollectionTag = 0x74746366; // 'ttcf'
+        private const uint MathTag = 0x4D415448; // 'MATH'
+        private const int DirectoryHeaderSize = 12;
+        private const int TableRecordSize = 16;
+
         private readonly MathTable math;
         private readonly GlyphBoundsReader bounds;
 
@@ -27,7 +34,9 @@
 
         public int UnitsPerEm => Font.UnitsPerEm;
 
-        public static MathFont Load(ReadOnlyMemory<byte> fontBytes) => FromFont(TrueTypeFont.Parse(fontBytes));
+        /// <summary>Load a single font, or the first face with a MATH table from a font collection.</summary>
+        public static MathFont Load(ReadOnlyMemory<byte> fontBytes) =>
+            FromFont(TrueTypeFont.Parse(IsCollection(fontBytes.Span) ? ExtractMathFace(fontBytes.Span) : fontBytes));
 
         public static MathFont FromFont(TrueTypeFont font) {
             ArgumentNullException.ThrowIfNull(font);
@@ -37,6 +46,52 @@
                 throw new InvalidDataException("The font carries no OpenType MATH table; formula rendering needs a Math-capable font.");
             }
             return new MathFont(font, math, GlyphBoundsReader.Create(font));
+        }
+
+        private static bool IsCollection(ReadOnlySpan<byte> data) =>
+            data.Length >= 4 && BinaryPrimitives.ReadUInt32BigEndian(data) == CollectionTag;
+
+        private static byte[] ExtractMathFace(ReadOnlySpan<byte> data) {
+            uint faceCount = BinaryPrimitives.ReadUInt32BigEndian(Section(data, 8, 4));
+            for (uint i = 0; i < faceCount; i++) {
+                long start = BinaryPrimitives.ReadUInt32BigEndian(Section(data, 12 + 4L * i, 4));
+                int tableCount = BinaryPrimitives.ReadUInt16BigEndian(Section(data, start + 4, 2));
+                ReadOnlySpan<byte> directory = Section(data, start, DirectoryHeaderSize + (long)TableRecordSize * tableCount);
+                for (int record = DirectoryHeaderSize; record < directory.Length; record += TableRecordSize) {
+                    if (BinaryPrimitives.ReadUInt32BigEndian(directory.Slice(record, 4)) == MathTag) {
+                        return CopyFace(data, directory);
+                    }
+                }
+            }
+            throw new InvalidDataException("No face of the font collection carries an OpenType MATH table; formula rendering needs a Math-capable font.");
+        }
+
+        // Table offsets in a collection count from the start of the whole file, so the face is
+        // rebuilt as a standalone font with its tables moved behind its own directory.
+        private static byte[] CopyFace(ReadOnlySpan<byte> data, ReadOnlySpan<byte> directory) {
+            byte[] moved = directory.ToArray();
+            using var face = new MemoryStream();
+            face.Write(directory);
+            for (int record = DirectoryHeaderSize; record < directory.Length; record += TableRecordSize) {
+                uint offset = BinaryPrimitives.ReadUInt32BigEndian(directory.Slice(record + 8, 4));
+                uint length = BinaryPrimitives.ReadUInt32BigEndian(directory.Slice(record + 12, 4));
+                BinaryPrimitives.WriteUInt32BigEndian(moved.AsSpan(record + 8, 4), (uint)face.Length);
+                face.Write(Section(data, offset, length));
+                while (face.Length % 4 != 0) {
+                    face.WriteByte(0);
+                }
+            }
+            face.Position = 0;
+            face.Write(moved);
+            return face.ToArray();
+        }
+
+        // Truncated data must end in InvalidDataException like a missing MATH table does.
+        private static ReadOnlySpan<byte> Section(ReadOnlySpan<byte> data, long offset, long length) {
+            if (offset + length > data.Length) {
+                throw new InvalidDataException("The font collection is truncated.");
+            }
+            return data.Slice((int)offset, (int)length);
         }
 
         /// <summary>Convert design units to points at the size.</summary>
